The career league schedule is fixed at 20 players: the placeholder league, the home list and the away list all assume 19 opponents. A league of any other size gets a wrongly sized schedule or fails to build. The home list also never shows real results, although the away list does. Both lists are built once and kept, so new players, a new main index or a new match list never reach them. Both lists should follow the actual league size and the actual played matches. Callers should be able to tell how many leading entries are played.

Today `CareerLeague` builds the main player's schedule in two lazily cached arrays. `MyMatches` allocates `new CareerMatch[19]` and asks `Utils.GetMatchListByIndex(MainPlayerIndex, 20)` for the opponent indexes. `AwayMatches` allocates another 19 slots, mirrors `MyMatches` with the sides swapped, and then lays real matches from `Matches` over the mirror. The constructor also hard-codes `new CareerPlayer[20]`. So the schedule is tied to a 20-player league no matter how long `Players` actually is.

With a league of, say, 10 players, the present getter still asks for a 20-player match list. The indexes it gets back probably reach past slot 9, so `Players[index]` most likely throws. Even if it did not, the array would still have 19 slots for 9 real opponents. The size has to come from `Players.Length`. The home list then gets `Players.Length - 1` slots, one per other player, and the index call uses the same length. For 20 players this still gives 19 slots and the same call as today.

The second gap is an asymmetry. `AwayMatches` replaces a mirrored placeholder with the real match when the main player played away against that opponent. `MyMatches` never looks at `Matches`, so home results are invisible in the home list, which only ever holds fresh placeholders. The overlay loop in `AwayMatches` is exactly what the home list needs with the sides flipped. So I am lifting it into one private routine that takes the schedule and a flag for which side the main player is on. Both getters will call it.

That routine keeps the present semantics of the away overlay. It walks `Matches` in order and keeps the ones where the main player's id sits on the requested side. For each of those it scans every slot from 0 for the placeholder whose opponent id matches, stores the real match there, and swaps it to position j. So played matches come first, in `Matches` order, and unplayed placeholders follow. I keep the inner scan starting at 0, as it does now, rather than at j. Starting at j would change what happens when two real matches against the same opponent exist, and that is not what this change is about.

The comment on `MyMatches` says that slots past the count from `GetMatchListByIndex` stay null. Today `AwayMatches` dereferences `MyMatches[i].AwayPlayer` for every slot, so any null slot would throw there. With sizes now following the league, a short index list is more plausible. The mirror loop leaves a null slot null, and the overlay skips null slots. Nulls only ever sit at the tail, past the count. Every slot the overlay finds lies before them, and unless two real matches share an opponent, j is never ahead of the slot it swaps with, so a swap never pulls a null to the front.

Because played matches are moved to the front, a caller needs to know where the played block ends. I am adding read-only counts for the home and away lists. I considered recording j while the overlay runs, but both schedule setters let outside code replace the arrays, and a stored count would then go stale. Instead each count walks the schedule from slot 0 and stops at the first slot that is null or not one of the objects in `Matches`, compared by reference through `Any` with `object.ReferenceEquals`. Reference comparison avoids relying on however `Match` defines equality. Reading a count builds its schedule first, just as reading `AwayMatches` already builds `MyMatches`.

Third, caching. Once built, both arrays survive any later change to the league. `Players`, `MainPlayerIndex` and `Matches` can all be reassigned, and none of that reaches the schedules. `Players` becomes a property over a backing field whose setter drops `_sortedPlayers` and both schedules. `MainPlayerIndex` becomes a property that drops the schedules when its value really changes. The `Matches` setter does the same. Turning the public field into a property keeps plain reads and assignments compiling, and the callers probably only read and assign it. Json serialisation treats public fields and properties alike.

Assigning to a single slot of `Players`, as the Parse loader probably does with `league.Players[i] = ...`, or adding to the `Matches` list in place, cannot be intercepted by a setter. For those cases I am exposing a public `InvalidateSchedules` that clears both cached arrays. The comments on `Players`, `Matches` and `sortedPlayers` now say plainly which changes refresh the caches on their own and which need that call. The old `sortedPlayers` comment said edits to `Players` never show until null is assigned. That is now only true for edits to single slots, so the comment is corrected.

The constructor keeps 20 slots, but the number becomes a public constant so the placeholder size has one name. The constructor now goes through the `Players` setter, which only clears fields that are still null at that point, so the ctor ends up in the same state as before. A small `Size` property reports `Players.Length`, or 0 when there is no array. A `MainPlayer` property replaces the repeated `Players[MainPlayerIndex]` in the builders and the overlay.

Example one is the usual 20-player league with the main player in slot 0 and id "m". `Matches` holds m at home against r5, and r3 at home against m. Today `MyMatches` has 19 placeholders, and the slot for r5 shows no result. `AwayMatches` has the real r3 match in slot 0 and mirrors elsewhere. After the change, `MyMatches` slot 0 is the real m–r5 match. The r5 slot now holds the placeholder that used to be first, and the home count is 1. `AwayMatches` again has the r3 match in slot 0, and the away count is 1.

That example also shows the order changes a caller will notice. `MyMatches` now puts played home matches first instead of keeping the index order. The unplayed mirrors in `AwayMatches` follow the new `MyMatches` order, because the mirror is built from it. The mirror only copies `HomePlayer` and `AwayPlayer`, so a real home match in `MyMatches` still mirrors into a correct away placeholder against the same opponent.

Example two is a 10-player league. Today building `MyMatches` asks for a 20-player index list and most likely fails on `Players[index]`, or else leaves a 19-slot array. After the change it asks for a 10-player list and returns 9 slots, and `AwayMatches` returns 9 as well. Any caller that assumed exactly 19 entries must use `Length`. For a 20-player league nothing changes in length.

One edge worth noting is the blank match that `Matches` hands out when no list was assigned. Its players are fresh `CareerPlayer` objects whose ids are probably unset. It can only pass the overlay's main-side check if the main player has no id either. The away overlay already behaves this way today, and the home overlay simply shares it.

Tests should pin down several things. A 20-player league still gives 19 entries on both sides, and an N-player league gives N-1. Played home matches appear first in `Matches` order, and the home count equals their number. A played away match still lands at the front of `AwayMatches`. Reassigning `Players`, `MainPlayerIndex` or `Matches` rebuilds both lists on the next read. Adding to `Matches` in place shows up only after `InvalidateSchedules`. A null tail slot in the home list gives a null away slot rather than an exception.

@@ -14,19 +14,26 @@
 	/// </summary>
 	public class CareerLeague
 	{
+		/// <summary>
+		/// Number of slots in the local placeholder league.
+		/// </summary>
+		public const int DefaultSize = 20;
+
+		CareerPlayer[] _players;
 		CareerPlayer[] _sortedPlayers;
 		List<CareerMatch> _matches;
-
-		/// <summary>
-		/// Local placeholder league with 20 slots. MainPlayerIndex is still 0 here, so the local
-		/// user sits in slot 0 and slots 1..19 become "Rival 1".."Rival 19".
+		int _mainPlayerIndex;
+
+		/// <summary>
+		/// Local placeholder league with DefaultSize (20) slots. MainPlayerIndex is still 0 here,
+		/// so the local user sits in slot 0 and slots 1..19 become "Rival 1".."Rival 19".
 		/// </summary>
 		public CareerLeague()
 		{
 			Id = "local";
 			Name = "Test League";
 			Index = 0;
-			Players = new CareerPlayer[20];
+			Players = new CareerPlayer[DefaultSize];
 			var mainPlayer = new CareerPlayer { Name = "localuser", Id = "localid" };
 			Players[MainPlayerIndex] = mainPlayer;
 			for (int i = 0; i < Players.Length; i++)
@@ -47,14 +54,54 @@
 
 		public ParseObject Data;
 
-		public CareerPlayer[] Players { get; set; }
-
-        public int MainPlayerIndex;
+		/// <summary>
+		/// Assigning a new array drops the cached sorted table and both schedules, so they are
+		/// rebuilt from the new players on the next read. Edits to single slots of the array do
+		/// not do this; call InvalidateSchedules after them.
+		/// </summary>
+		public CareerPlayer[] Players
+		{
+			get { return _players; }
+			set
+			{
+				_players = value;
+				_sortedPlayers = null;
+				InvalidateSchedules();
+			}
+		}
+
+		/// <summary>
+		/// Slot of the local user in Players. Changing it drops both schedules.
+		/// </summary>
+		public int MainPlayerIndex
+		{
+			get { return _mainPlayerIndex; }
+			set
+			{
+				if (_mainPlayerIndex == value) return;
+				_mainPlayerIndex = value;
+				InvalidateSchedules();
+			}
+		}
+
+		/// <summary>
+		/// Number of players in the league. The main player meets each of the others once at
+		/// home and once away, so each schedule has Size - 1 slots.
+		/// </summary>
+		public int Size
+		{
+			get { return Players == null ? 0 : Players.Length; }
+		}
+
+		public CareerPlayer MainPlayer
+		{
+			get { return Players[MainPlayerIndex]; }
+		}
 		
 		/// <summary>
-		/// The getter sorts a copy, so Players keeps its order. The copy is cached, so later edits
-		/// to Players do not show until null is assigned. The setter sorts the given array in
-		/// place.
+		/// The getter sorts a copy, so Players keeps its order. The copy is cached; assigning a new
+		/// Players array drops it, but edits to single slots of Players do not show until null is
+		/// assigned. The setter sorts the given array in place.
 		/// </summary>
 		public CareerPlayer[] sortedPlayers
 		{
@@ -73,7 +120,9 @@
 
 		/// <summary>
 		/// With nothing assigned, the first read stores and returns a list holding one blank match,
-		/// so readers never get null or an empty list.
+		/// so readers never get null or an empty list. Assigning a list drops both schedules.
+		/// Adding to the list in place does not, so call InvalidateSchedules afterwards to see
+		/// new results in MyMatches and AwayMatches.
 		/// </summary>
 		public List<CareerMatch> Matches
 		{
@@ -86,30 +135,37 @@
 				return _matches;
 			}
 			set
-			{ _matches = value; }
+			{
+				_matches = value;
+				InvalidateSchedules();
+			}
 		}
 		CareerMatch[] _myMatches;
 
 		/// <summary>
-		/// Sized 19 for a 20-player league: one match against each other player, with the main
-		/// player always at home. Slots past the count returned by GetMatchListByIndex stay null.
+		/// Sized Size - 1 (19 for a 20-player league): one match against each other player, with
+		/// the main player always at home. Slots past the count returned by GetMatchListByIndex
+		/// stay null. Real matches from Matches where the main player is home replace their
+		/// placeholders and are moved to the front, in Matches order, so the first
+		/// PlayedHomeCount slots are played and unplayed placeholders follow.
 		/// </summary>
 		public CareerMatch[] MyMatches
 		{
 			get
 			{
 				if (_myMatches != null) return _myMatches;
-				_myMatches = new CareerMatch[19];
-				var indexes = Utils.GetMatchListByIndex(MainPlayerIndex, 20);
+				_myMatches = new CareerMatch[Players.Length - 1];
+				var indexes = Utils.GetMatchListByIndex(MainPlayerIndex, Players.Length);
 				for (int i = 0; i < indexes.Count; i++)
 				{
 					var index = indexes[i];
                     _myMatches[i] = new CareerMatch
 					{
-						HomePlayer = Players[MainPlayerIndex],
+						HomePlayer = MainPlayer,
 						AwayPlayer = Players[index]
 					};
 				}
+				OverlayPlayedMatches(_myMatches, true);
 				return _myMatches;
 			}
 			set
@@ -119,47 +175,113 @@
 		CareerMatch[] _awayMatches;
 
 		/// <summary>
-		/// Mirror of MyMatches with sides swapped, then overlaid with real matches from Matches
-		/// where the main player is away. Reading this also builds MyMatches if it is unset.
+		/// Mirror of MyMatches with sides swapped (null slots stay null), then overlaid with real
+		/// matches from Matches where the main player is away. Played away matches come first,
+		/// in Matches order, and fill the first PlayedAwayCount slots. Reading this also builds
+		/// MyMatches if it is unset.
 		/// </summary>
 		public CareerMatch[] AwayMatches
 		{
 			get
 			{
 				if (_awayMatches != null) return _awayMatches;
-				_awayMatches = new CareerMatch[19];
-				for (int i = 0; i < MyMatches.Length; i++)
-				{
+				var home = MyMatches;
+				_awayMatches = new CareerMatch[home.Length];
+				for (int i = 0; i < home.Length; i++)
+				{
+					if (home[i] == null) continue;
 					_awayMatches[i] = new CareerMatch
 					{
-						HomePlayer = MyMatches[i].AwayPlayer,
-						AwayPlayer = MyMatches[i].HomePlayer
+						HomePlayer = home[i].AwayPlayer,
+						AwayPlayer = home[i].HomePlayer
 					};
 				}
-				int j = 0;
-				for (int i = 0; i < Matches.Count; i++)
-					if (Matches[i].AwayPlayer.Id == Players[MainPlayerIndex].Id)
-						for (int k = 0; k < _awayMatches.Length; k++)
-							if (Matches[i].HomePlayer.Id == _awayMatches[k].HomePlayer.Id)
-							{
-								_awayMatches[k] = Matches[i];
-								// Each real match found is moved to slot j, so played away matches
-								// come first, in Matches order, and unplayed mirrors follow.
-								SwapMatches(_awayMatches, j, k);
-								j++;
-								break;
-							}
+				OverlayPlayedMatches(_awayMatches, false);
 				return _awayMatches;
 			}
 			set
 			{ _awayMatches = value; }
 		}
 
-		void SwapMatches(CareerMatch[] awayMatches, int curr, int j)
-		{
-			var t = awayMatches[j];
-			awayMatches[j] = awayMatches[curr];
-			awayMatches[curr] = t;
+		/// <summary>
+		/// How many leading slots of MyMatches hold real home matches from Matches. Reading this
+		/// builds MyMatches if it is unset.
+		/// </summary>
+		public int PlayedHomeCount
+		{
+			get { return CountPlayed(MyMatches); }
+		}
+
+		/// <summary>
+		/// How many leading slots of AwayMatches hold real away matches from Matches. Reading
+		/// this builds AwayMatches if it is unset.
+		/// </summary>
+		public int PlayedAwayCount
+		{
+			get { return CountPlayed(AwayMatches); }
+		}
+
+		/// <summary>
+		/// Drops the cached MyMatches and AwayMatches so the next read rebuilds them from the
+		/// current Players, MainPlayerIndex and Matches. Call this after adding results to
+		/// Matches in place or after replacing single players.
+		/// </summary>
+		public void InvalidateSchedules()
+		{
+			_myMatches = null;
+			_awayMatches = null;
+		}
+
+		/// <summary>
+		/// Puts each real match from Matches where the main player is home (mainAtHome) or away
+		/// into the schedule slot against the same opponent. Each real match found is moved to
+		/// slot j, so played matches come first, in Matches order, and unplayed placeholders
+		/// follow. Null slots are skipped.
+		/// </summary>
+		void OverlayPlayedMatches(CareerMatch[] schedule, bool mainAtHome)
+		{
+			var mainId = MainPlayer.Id;
+			int j = 0;
+			for (int i = 0; i < Matches.Count; i++)
+			{
+				var match = Matches[i];
+				var mainSide = mainAtHome ? match.HomePlayer : match.AwayPlayer;
+				if (mainSide.Id != mainId)
+					continue;
+				var opponentId = mainAtHome ? match.AwayPlayer.Id : match.HomePlayer.Id;
+				for (int k = 0; k < schedule.Length; k++)
+				{
+					if (schedule[k] == null)
+						continue;
+					var slotOpponent = mainAtHome ? schedule[k].AwayPlayer : schedule[k].HomePlayer;
+					if (slotOpponent.Id == opponentId)
+					{
+						schedule[k] = match;
+						SwapMatches(schedule, j, k);
+						j++;
+						break;
+					}
+				}
+			}
+		}
+
+		int CountPlayed(CareerMatch[] schedule)
+		{
+			int count = 0;
+			foreach (var slot in schedule)
+			{
+				if (slot == null || !Matches.Any(m => object.ReferenceEquals(m, slot)))
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		void SwapMatches(CareerMatch[] schedule, int curr, int j)
+		{
+			var t = schedule[j];
+			schedule[j] = schedule[curr];
+			schedule[curr] = t;
 		}
 	}
 
